The startup loader tab can lose or damage settings without telling the user. Changing only the retry count or interval does not mark the tab as modified, so the new value is never saved. A stored retry value outside the usual range aborts loading halfway. Browsing to a file with no loader empties the class list but keeps the old library, and browsing a library again drops the chosen class for the first one found. The tab should save what it shows, keep its provider intact unless a replacement is found, and refuse an enabled loader without a class.

The tab's contract with its owners is the dirty flag. Both the cluster view and the local cache view call SaveSettings on this control only when IsDirty is true. So any control that changes a value without setting the flag offers a setting the user can edit but not reliably save, and any path that alters the controls halfway can have that half state written back. I want to close both kinds of gap in one go, because they share the same effect: the stored loader stops matching what the user saw or meant.

The first gap is the two retry fields. The setup of _numNoOfRetries and _numRetryInterval ends at their TabIndex, with no handler attached. If a user opens a cache, changes the retry count from 2 to 4 and applies, IsDirty is still false, SaveSettings is skipped and the stored value stays 2. Handlers that set the flag already exist in the class, OnChangeValue for plain events and OnKeyPressed for key presses, so I attach those and invent nothing new.

I attach both because a numeric up-down raises ValueChanged for typed digits only once the text is committed, typically when focus leaves the field. If the apply action comes from something that does not take focus, a typed 4 is still pending when the view checks the flag. KeyPress arrives as the digit is typed, so the flag is already up, and reading Value in SaveSettings then commits the text. A stray key can mark the tab dirty without a real change, which costs one harmless save. The Delete key raises no KeyPress, so that case still depends on the commit.

Attaching ValueChanged means that loading also raises it. That is fine on the normal path, since the load already lives with the same effect from the class combo, and the existing comment there says the flag is undone further down.

The second gap is in loading. The up-downs accept 0 to 5 retries and 0 to 10 seconds, and assigning Value outside that range throws. Take a configuration with Retries 8. Today the assignment throws, the interval and everything after it stay unloaded, and IsDirty remains set by the class selection just before. The view would then consider the tab edited, and a save would probably write an empty parameter set over the real one.

The obvious cure is to clamp 8 to 5, but then the tab shows a number the configuration does not hold, and the next unrelated edit would quietly store it. I prefer to widen the control just enough to hold the stored value. With 8, the maximum becomes 8 and the field shows 8; with 3, the maximum is 5 and nothing looks different. The limits are worked out on every load from the two normal maxima, so an unusual value in one configuration does not loosen the field for the next. A negative value gets the same treatment at the lower end.

That makes the comment in SaveSettings about the bounds inaccurate, so it has to say that the range can be wider for a value that was already stored outside it. The conversion itself does not need to change.

The third gap is the browse button. As soon as a file is chosen, the class list is cleared, and in the .dll/.exe branch it is cleared again before discovery. Suppose the tab shows library A with class A.Loader and the user picks B.dll, which has no loader. The error box appears, the library still reads A, and the class list is empty. SaveSettings takes the class name from the combo's text, so a later save would store A with a blank class. An exception during discovery leaves the same mixture.

I considered remembering the old items and restoring them on failure, but that needs care in the empty case and in the catch block alike. It is simpler not to touch the controls until there is something to put in them. Both branches can hand their result to one method, ShowProvider, which replaces the class list, the selection, the Tag and the library text together. In the .dll/.exe branch assemName[0] is evaluated as an argument, so even a failure there happens before any control changes.

That shared method is also the right place for the selection rule. Both branches currently select className[0]. After a load the combo holds only the saved class, so someone who browses the same library again to see what else it contains is moved to the first class without noticing. With Demo.First and Demo.Second found and Demo.Second selected, the present lines end on Demo.First; the new ones stay on Demo.Second. If the previous class is not among those found, the first is still chosen, as now. The old name has to be read before the list is cleared.

The last piece is validation. ValidateUserInput rejects an enabled loader with no library but says nothing about a missing class. The browse fix prevents new half-configured providers, yet one may already have been stored that way, and an enabled loader without a class can hardly do anything useful. I add a second check after the existing one, with its own message and the same exception type. A disabled loader still passes either way. Callers will notice this refusal, so it has to be an intended part of the work.

Some things I leave alone on purpose. The test that chooses between the two discovery branches keeps its exact form, and the message boxes keep their texts. The archive branch also keeps its separate handling of the domain, because I do not know whether unloading it is safe and it has no bearing on what is saved.

Tests should pin the following. Changing either retry field alone sets IsDirty, and a plain load leaves it false. Retries 8 loads as 8, along with the interval and the parameters, and a later load of 3 brings the maximum back to 5. A browse that finds nothing or throws leaves library, class list, selection and Tag as they were, while a successful one keeps a class that is still present. An enabled loader with a library and an empty class raises InvalidUserInputException, and the missing library message still comes first when both are empty.

@@ -5,8 +5,11 @@
  * controls back into that same object, creating CacheLoader and Provider when they are absent. The
  * browse button loads the chosen file inside a separate AppDomain and lists the classes that match
  * an ICacheLoader type filter, taking one path for .dll/.exe files and another for anything else.
- * Edits set IsDirty, and OnCacheStatusModified locks the registered controls while the cache is
- * running. The deploy button hands chosen files to AppUtil.CopyAssembliesToNodes.
+ * The library, its class list and the file name kept for saving are replaced together, and only
+ * when classes were found. Edits, including those of the retry values, set IsDirty, because the
+ * owning view saves this tab only when that flag is set. OnCacheStatusModified locks the
+ * registered controls while the cache is running. The deploy button hands chosen files to
+ * AppUtil.CopyAssembliesToNodes.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +55,17 @@
         /// </summary>
         private RtContextValue _runtimeContext;
 
+        /// <summary>
+        /// Highest retry count that can normally be picked; the same limit is set on the control in
+        /// InitializeComponent. ShowStoredNumber exceeds it only for a larger stored value.
+        /// </summary>
+        private const int MaxRetries = 5;
+        /// <summary>
+        /// Highest retry interval in seconds that can normally be picked, with the same exception
+        /// for a larger stored value.
+        /// </summary>
+        private const int MaxRetryInterval = 10;
+
 
         /// <summary>
         /// Read by LoadNewSettings and changed in place by SaveSettings. It stays null after the
@@ -232,6 +246,8 @@
 			this._numNoOfRetries.Name = "_numNoOfRetries";
 			this._numNoOfRetries.Size = new System.Drawing.Size(57, 21);
 			this._numNoOfRetries.TabIndex = 23;
+			this._numNoOfRetries.ValueChanged += new System.EventHandler(this.OnChangeValue);
+			this._numNoOfRetries.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnKeyPressed);
 			// 
 			// _numRetryInterval
 			// 
@@ -245,6 +261,8 @@
 			this._numRetryInterval.Name = "_numRetryInterval";
 			this._numRetryInterval.Size = new System.Drawing.Size(57, 21);
 			this._numRetryInterval.TabIndex = 24;
+			this._numRetryInterval.ValueChanged += new System.EventHandler(this.OnChangeValue);
+			this._numRetryInterval.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnKeyPressed);
 			// 
 			// _lblRetryDescription
 			// 
@@ -358,6 +376,10 @@
             IsDirty = true;
         }
 
+        /// <summary>
+        /// Wired to the retry fields next to OnChangeValue. They raise ValueChanged for typed digits
+        /// only once the text is committed, so the key press marks the tab dirty before that.
+        /// </summary>
         private void OnKeyPressed(object sender, KeyPressEventArgs e)
         {
             IsDirty = true;
@@ -403,11 +425,11 @@
                     // undone further down.
                     _comboClassName.SelectedIndex = 0;
        
-                    // NumericUpDown.Value throws when the stored value is outside the control's
-                    // range (0 to 5 retries, 0 to 10 seconds). The catch then shows an error, and
-                    // the remaining fields stay unloaded with IsDirty left set.
-                    this._numNoOfRetries.Value = _cacheSettings.CacheLoader.Retries;
-                    this._numRetryInterval.Value = _cacheSettings.CacheLoader.RetryInterval;
+                    // A stored value outside the usual range (0 to 5 retries, 0 to 10 seconds) is
+                    // shown as it is. Assigning it to Value directly would throw and leave the
+                    // remaining fields unloaded with IsDirty set.
+                    ShowStoredNumber(this._numNoOfRetries, _cacheSettings.CacheLoader.Retries, MaxRetries);
+                    ShowStoredNumber(this._numRetryInterval, _cacheSettings.CacheLoader.RetryInterval, MaxRetryInterval);
                     // A new table, so that parameters from an earlier load do not carry over.
                     this._cacheLoaderParamControl.Parameters = new Hashtable();
                     if (_cacheSettings.CacheLoader.Parameters != null)
@@ -493,7 +515,9 @@
                 else
                     _cacheSettings.CacheLoader.Provider.FullProviderName = null;
 				
-                // The up-downs bound these values to 0..5 retries and 0..10 seconds.
+                // The up-downs bound these values to 0..5 retries and 0..10 seconds, or wider when
+                // the loaded value already lay outside. Reading Value also commits a number that
+                // was typed while the field still has the focus.
                 _cacheSettings.CacheLoader.Retries = Convert.ToInt32(_numNoOfRetries.Value);
                 _cacheSettings.CacheLoader.RetryInterval = Convert.ToInt32( _numRetryInterval.Value);
 
@@ -535,13 +559,21 @@
         /// </summary>
         public override void ValidateUserInput()
         {
-            // Only the library text is required when the loader is enabled; the class name is not
-            // checked. For example, enabled with an empty library throws, and disabled with an
-            // empty library passes.
-            if (this._chkCacheLoader.Checked && string.IsNullOrEmpty(this._txtLAssembly.Text))
+            // A disabled loader may stay incomplete. An enabled one needs both a library and a
+            // class, and the missing library is reported first.
+            if (!this._chkCacheLoader.Checked)
+                return;
+
+            if (string.IsNullOrEmpty(this._txtLAssembly.Text))
             {
                 throw new InvalidUserInputException("Please configure cache startup loader");
             }
+
+            // SaveSettings stores this same text as the provider's class name.
+            if (string.IsNullOrEmpty(this._comboClassName.Text))
+            {
+                throw new InvalidUserInputException("Please select a class for the cache startup loader");
+            }
         }
         #endregion
 
@@ -549,6 +581,44 @@
         {
         }
        
+        /// <summary>
+        /// Shows a stored number in an up-down control without altering it. The range is 0 to
+        /// usualMaximum, widened just far enough to hold a stored value that lies outside. It is
+        /// worked out again on every call, so an unusual value of one config does not loosen the
+        /// limits for the next one.
+        /// </summary>
+        private static void ShowStoredNumber(NumericUpDown control, decimal stored, decimal usualMaximum)
+        {
+            // The limits come first, because Value throws when it is outside of them.
+            control.Minimum = Math.Min(0, stored);
+            control.Maximum = Math.Max(usualMaximum, stored);
+            control.Value = stored;
+        }
+
+        /// <summary>
+        /// Replaces the shown provider with one found by browsing: the class list, the selected
+        /// class, the file name kept in Tag and the library text always change together. The class
+        /// selected so far stays selected when the new list contains it; otherwise the first class
+        /// is preselected. Call it only with at least one class name.
+        /// </summary>
+        private void ShowProvider(string libraryName, string[] classNames, string providerFile)
+        {
+            // Read before the list is cleared, since clearing also drops the selection.
+            string previousClass = this._comboClassName.Text;
+
+            this._comboClassName.Items.Clear();
+            this._comboClassName.Items.AddRange(classNames);
+
+            int index = Array.IndexOf(classNames, previousClass);
+            if (index < 0)
+                index = 0;
+
+            // Raises SelectedIndexChanged, which sets IsDirty.
+            this._comboClassName.SelectedIndex = index;
+            this._comboClassName.Tag = providerFile;
+            this._txtLAssembly.Text = libraryName;
+        }
+
         private void _comboClassName_SelectedIndexChanged(object sender, EventArgs e)
         {
                 IsDirty = true;
@@ -574,9 +644,9 @@
                 ofd.CheckFileExists = ofd.CheckPathExists = true;
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
-                    // The class list is cleared as soon as a file is chosen, so a failed discovery
-                    // leaves the combo empty while the library text and Tag keep their old values.
-                    this._comboClassName.Items.Clear();
+                    // The provider controls stay untouched until discovery has found something.
+                    // ShowProvider then replaces them together, so a file without a loader, or a
+                    // failure on the way, leaves the current provider complete.
                     #region 	/* Browse C# Assebly(.dll) */
                     // Discovery keeps only classes matching the ICacheLoader type.
                     ClassTypeFilter filter = new ClassTypeFilter(typeof(Alachisoft.GardaRia.Runtime.CacheLoader.ICacheLoader));
@@ -599,7 +669,6 @@
                     // "LOADER.DLL" falls through to the archive branch.
                     if (ofd.FileName.EndsWith(".dll") || ofd.FileName.EndsWith(".exe"))
                     {
-                        this._comboClassName.Items.Clear();
                         
                         // Loads the manager executable into the new domain and creates the
                         // discovery object there; calls on the wrapper then cross the domain
@@ -614,12 +683,9 @@
 
                         if (className != null && className.Length > 0)
                         {
-                            this._comboClassName.Items.AddRange(className);
-                            // The first found class is preselected. Tag becomes the file name
-                            // without its path, which SaveSettings stores as FullProviderName.
-                            this._comboClassName.SelectedItem = className[0];
-                            this._comboClassName.Tag = ofd.SafeFileName;
-                            this._txtLAssembly.Text = assemName[0];
+                            // The last argument is the file name without its path, which
+                            // SaveSettings stores as FullProviderName.
+                            ShowProvider(assemName[0], className, ofd.SafeFileName);
                         }
                         else
                         {
@@ -643,10 +709,7 @@
                          {
                             // Here the library text is just the file name, while the .dll/.exe
                             // branch shows the assembly full name.
-                            this._txtLAssembly.Text = Path.GetFileName(ofd.FileName);
-                            this._comboClassName.Items.AddRange(className);
-                            this._comboClassName.SelectedItem = className[0];
-                            this._comboClassName.Tag = ofd.SafeFileName;
+                            ShowProvider(Path.GetFileName(ofd.FileName), className, ofd.SafeFileName);
                          }
                         else
                             UIShell.InfoBox(this, "No suitable implementation found");
